The download dialog gives only a rough idea of how far along it is. While files are fetched, the user sees bars that move by part and by file, but nothing says which file is in progress or how much of it has arrived, even though the server reports each file's size up front. On large documents this makes it hard to decide whether to wait or cancel.

Show, as text in the dialog, the received and total size of the current file, plus its position when several files are requested. This should work online and offline. Data the caller already holds needs no such text.

The dialog already knows more than it tells. In the online branch, FilePartCount returns the number of parts, and that number goes straight to SetProgressMax for progressBar1. The WebSim branch makes the same call and receives FileSize through an out parameter. From then on, what the user sees of the current file is a bar whose Value is set to i after every part. The size never reaches the screen.

That matters because a part count says little about weight. A bar standing at one of three looks the same for a few hundred bytes as for many megabytes. When only one path is given, the constructor comment says the part bar alone shows progress, so in that case the user has no second hint at all. With several paths the other bar steps per file, but a bar does not give a readable "second of five".

What I want is a short piece of text that answers both questions: which file, and how much of it. I need a running byte count per file, a function that turns the count and the total into text, and a label to hold it. The count is easy to get, because each decoded part lands in FileDataParts, and the part just added sits at index i - 1 since i starts at 1. Adding its Length to Received gives decoded bytes, the same measure as the file size, whereas the length of the base64 text would overshoot.

I considered putting the text in the window caption, which needs no new control. The caption already identifies the dialog, though, and changing it could upset anything that finds the window by title. I also considered making progressBar1 count bytes instead of parts. Its Maximum is an int while FileSize is an Int64, so that would bring in scaling, and the user would still see no figures. A separate label leaves the bars exactly as they are.

Threading decides how the label is written. Several callers start DownloadFile on a thread of their own, so the text cannot be set directly from the loop. The form already answers this with pairs of a delegate and a small method handed to Invoke, such as SetProgressInc. I follow that with SetControlTextDelegate and SetControlText, which take any Control and a string. The string itself is built on the calling thread, which is safe because BuildTransferStatus touches no control; it reads its arguments and the length of FilePath.

For the wording I pick one unit from the total and use it for both figures. Under 1024 bytes the text is in plain bytes, from there up to one megabyte it is in KB, and at 1024 * 1024 or more it is in MB. Choosing a unit for each figure separately would make the text jump from KB to MB in the middle of a file and would make it wider. Sharing the unit keeps the line steady, so only the first number moves.

Take two requested files, the first of 1,536,000 bytes in three parts of 512,000. Today the part bar gets a Maximum of 3 and moves through 1, 2 and 3, and no figure appears. With the label, the first line reads "File 1 of 2" and the second starts at "0.0 of 1.5 MB", then becomes "0.5 of 1.5 MB", "1.0 of 1.5 MB" and "1.5 of 1.5 MB". The decimal sign follows the user's culture, which is right for text on screen.

If the second file is 600 bytes in one part, the bar today simply goes to 1 of 1. The new text is "File 2 of 2" with "0 of 600 bytes", then "600 of 600 bytes". Were that file the only one requested, the first line would be left out, because "File 1 of 1" tells nobody anything. This matches the way the per-file bar is hidden for zero or one path.

A few edges deserve a thought. An empty file reads "0 of 0 bytes", and there is no division by the total, so nothing can fail there. If the parts add up to more than the reported size, the first figure passes the second; the text does not hide that, and it does not try to judge it either. A cancel still stops the loop by the same condition, leaving the text at the last part received. The text is first written once the size is known, so while the next file's part count is being requested the label still shows the finished one.

Both branches need the same treatment, since a user working against WebSim looks at the same dialog. I keep the two loops parallel rather than merging them, because the two FilePartCount calls differ in ref and out, and folding them together is a different job. Each branch gains one counter, one initial write before the loop and one write per part. That is one extra Invoke per part, which is probably negligible beside a server round trip.

For the layout I want the dialog to keep its present size, 392 by 110. The label goes at 8, 66 with a size of 118 by 32, in the bottom left corner, where two lines of the default font should fit. That it stays clear of the leftmost button should be checked on screen, including at larger font settings. The constructor comment about the part bar alone showing progress stops being true, so it has to mention the size text as well.

A test should pin down the text at the unit limits: a total of 1023 gives bytes, 1024 gives "1.0 KB" as the total, and 1048576 gives "1.0 MB". It should also check that one path yields a single line and two paths yield the file line first, and that both branches leave the label showing received equal to total after a complete download. Existing tests read FileData from the dialog, and they should see the same bytes as before, since the counter only reads the length of each part after it has been stored.

@@ -71,9 +71,15 @@
         private ProgressBar progressBar2;
 
         /// <summary>
+        /// Tells the user how much of the current file has arrived and, for several paths, which
+        /// file that is. DownloadFile fills it; it stays empty until the first file size is known.
+        /// </summary>
+        private System.Windows.Forms.Label lblStatus;
+
+        /// <summary>
         /// Sets the per-file bar's maximum to the path count and hides that bar for zero or one
-        /// path, where the part bar alone shows progress. All three buttons stay disabled until a
-        /// download method runs.
+        /// path, where the part bar and the size text show progress. All three buttons stay
+        /// disabled until a download method runs.
         /// </summary>
         public FormFileDownload(string[] FilePath, bool OpenOnly)
         {
@@ -184,12 +190,17 @@
                         // this call and for each part request.
                         int TotalParts = objFileDat.FilePartCount(iOrgUnitID, FilePath[Current], p_objSecCtx.GenerateKey(), ref FileSize);
                         this.Invoke(new SetProgressMaxDelegate(this.SetProgressMax), new object[] { progressBar1, TotalParts });
+                        // Counts the decoded bytes of this file for the status text.
+                        Int64 Received = 0;
+                        this.Invoke(new SetControlTextDelegate(this.SetControlText), new object[] { lblStatus, BuildTransferStatus(Current + 1, Received, FileSize) });
                         // Parts are numbered from 1. A cancel stops the loop after the part
                         // already in progress.
                         for (int i = 1; i <= TotalParts && !Canceled; i++)
                         {
                             FileDataParts.Add(Convert.FromBase64String(objFileDat.GetFile(iOrgUnitID, FilePath[Current], i,
                                                                                           p_objSecCtx.GenerateKey())));
+                            Received += FileDataParts[i - 1].Length;
+                            this.Invoke(new SetControlTextDelegate(this.SetControlText), new object[] { lblStatus, BuildTransferStatus(Current + 1, Received, FileSize) });
                             this.Invoke(new SetProgressValueDelegate(this.SetProgressValue), new object[] { progressBar1, i });
                         }
                         if (!Canceled)
@@ -255,10 +266,14 @@
                         List<byte[]> FileDataParts = new List<byte[]>();
                         int TotalParts = objFileDat.FilePartCount(iOrgUnitID, FilePath[Current], p_objSecCtx.GenerateKey(), out FileSize);
                         this.Invoke(new SetProgressMaxDelegate(this.SetProgressMax), new object[] { progressBar1, TotalParts });
+                        Int64 Received = 0;
+                        this.Invoke(new SetControlTextDelegate(this.SetControlText), new object[] { lblStatus, BuildTransferStatus(Current + 1, Received, FileSize) });
                         for (int i = 1; i <= TotalParts && !Canceled; i++)
                         {
                             FileDataParts.Add(Convert.FromBase64String(objFileDat.GetFile(iOrgUnitID, FilePath[Current], i,
                                                                                           p_objSecCtx.GenerateKey())));
+                            Received += FileDataParts[i - 1].Length;
+                            this.Invoke(new SetControlTextDelegate(this.SetControlText), new object[] { lblStatus, BuildTransferStatus(Current + 1, Received, FileSize) });
                             this.Invoke(new SetProgressValueDelegate(this.SetProgressValue), new object[] { progressBar1, i });
                         }
                         if (!Canceled)
@@ -352,6 +367,43 @@
             p.Value = p.Value + Value;
         }
 
+        public delegate void SetControlTextDelegate(Control c, string Text);
+        private void SetControlText(Control c, string Text)
+        {
+            c.Text = Text;
+        }
+
+        /// <summary>
+        /// Builds the status text for one file; FileNumber counts from 1. Both sizes use the unit
+        /// that suits Total, so the unit does not change while a file arrives. Example: 512000 of
+        /// 1536000 bytes gives 0.5 of 1.5 MB. With more than one path, a first line such as
+        /// File 2 of 5 is put above the sizes. Touches no control, so any thread may call it.
+        /// </summary>
+        private string BuildTransferStatus(int FileNumber, Int64 Received, Int64 Total)
+        {
+            string Status;
+            if (Total < 1024)
+            {
+                Status = Received.ToString() + " of " + Total.ToString() + " bytes";
+            }
+            else
+            {
+                double UnitSize = 1024;
+                string UnitName = " KB";
+                if (Total >= 1024 * 1024)
+                {
+                    UnitSize = 1024 * 1024;
+                    UnitName = " MB";
+                }
+                Status = (Received / UnitSize).ToString("0.0") + " of " +
+                         (Total / UnitSize).ToString("0.0") + UnitName;
+            }
+            if (FilePath.Length > 1)
+                Status = "File " + FileNumber.ToString() + " of " + FilePath.Length.ToString() +
+                         Environment.NewLine + Status;
+            return (Status);
+        }
+
         public delegate void ShowMessageDelegate(string Message);
         private void ShowMessage(string Message)
         {
@@ -368,6 +420,7 @@
             this.btnSave = new Velreto.Client.Common.VelretoButton();
             this.btnCancel = new Velreto.Client.Common.VelretoButton();
             this.progressBar2 = new System.Windows.Forms.ProgressBar();
+            this.lblStatus = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // progressBar1
@@ -436,12 +489,21 @@
             this.progressBar2.Step = 1;
             this.progressBar2.TabIndex = 4;
             // 
+            // lblStatus
+            // 
+            this.lblStatus.Location = new System.Drawing.Point(8, 66);
+            this.lblStatus.Name = "lblStatus";
+            this.lblStatus.Size = new System.Drawing.Size(118, 32);
+            this.lblStatus.TabIndex = 5;
+            this.lblStatus.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
             // FormFileDownload
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
             this.BackColor = System.Drawing.SystemColors.Window;
             this.ClientSize = new System.Drawing.Size(392, 110);
             this.ControlBox = false;
+            this.Controls.Add(this.lblStatus);
             this.Controls.Add(this.progressBar2);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnSave);
